Clients can only get physical elements with their group data for a whole project. To show one group they must download every element of the project and filter on their side. We want an endpoint that returns the elements of a single group in a project, in the same detailed shape as the project listing. That listing is built through dynamic member lookups, so a renamed column still compiles and only fails at run time as a 500. Both listings should share one query and a compile-time-checked mapping, and the project listing's responses must stay the same.

The detailed project listing, GetPhysicalElementsByProjectId, opens a connection from DataService and left-joins PhysicalElementInfo to PhysicalElementGroupInfo on GroupId. It filters on pe.ProjectId and projects into an anonymous object. Each row then goes to CreatePhysicalData, which takes a dynamic and copies twenty-two named members into a PhysicalElementFullData. The comments around these lines already point out the fragility. The names read in CreatePhysicalData are checked only when the call runs. A column renamed in the projection but not in the mapper still builds, throws inside the try, and comes back as "Internal server error".

That listing is also the only place that produces PhysicalElementFullData. There is a groups-by-project endpoint and a change-group endpoint, but nothing that returns the elements of one group with their group name attached. A client that shows one group has to pull the entire project through the project endpoint and filter it locally. For a large model that is a lot of data to move for a small view.

I want one new endpoint for a group within a project, and I want it to share the join and the mapping with the existing listing instead of copying them. If I copied the thirty-line projection and the dynamic mapper, every later column change would have to be made four times and kept in step by hand. That is the same weakness the comments warn about, only worse.

The shared piece is a private helper that takes the row filter as an expression over both tables, Expression<Func<PhysicalElementInfo, PhysicalElementGroupInfo, bool>>. It hands that filter to the two-table Where that the query already calls with a lambda of the same shape. The helper keeps the left join on pe.GroupId == peg.GroupId exactly as it is. It projects into the same anonymous type and calls ToListAsync while the connection is still open. The comment about disposal moves into the helper with the using declaration. Expression needs System.Linq.Expressions, so that import comes with the change.

The mapping step is where the real fix is. Inside the helper the anonymous type is known to the compiler, so I can turn the materialised rows into PhysicalElementFullData with a LINQ Select and an object initializer. Every member access is then checked at build time. If someone renames pe.Profile in the projection and forgets the initializer, the build fails instead of the endpoint. This is why I keep the anonymous projection in SQL and do not project straight into PhysicalElementFullData in the query. The generated SQL stays exactly what it is now apart from two dropped constants. I also don't have to rely on how the ORM translates a member-init into a non-entity class.

The dynamic CreatePhysicalData method goes away. It is private, so nothing outside the class can depend on it. The forces list it took is an empty List<MemberForceInfo> that the method never read, so it goes too. The projection's TotalForces = 0 and IndexedForces = 0 are constants that, as the existing comment says, are never copied into the result, so they are dropped from the select. That only removes two literal columns from the query. The JSON sent to clients is built from PhysicalElementFullData, which never received them.

GetPhysicalElementsByProjectId keeps its route, its ActionResult<object> return type, its log lines and its catch block. Its try body shrinks to one call of the helper with (pe, peg) => pe.ProjectId == id, and then Ok. Its results do not change. Take a project "P1" with element number 3 in group "g1" named "Roof", and element number 4 with no group. Today the listing returns two entries. Element 3 carries GroupName "Roof" and GroupId "g1", and element 4 has empty group fields because of the left join. With the helper it returns the same two entries with the same values, since the join, the filter and the copied members are the same.

The new endpoint is GET api/physical-elements/project/{projectId}/group/{groupId}, named GetPhysicalElementsByGroup. Its filter is pe.ProjectId == projectId && pe.GroupId == groupId. For the example above, project/P1/group/g1 returns only element 3, with GroupName "Roof". project/P1/group/g2 returns 200 with an empty list. Element 4 never appears under any group id, because its GroupId does not equal the value in the route. The response is an empty list rather than 404 because this is a filter over a collection. That matches how the groups-by-project and groups-by-physical endpoints answer when nothing matches.

Filtering on pe.GroupId and not on peg.GroupId is deliberate. With a left join, an element whose GroupId points to a group row that no longer exists still has pe.GroupId set. It should still be listed under that id, just as the project listing lists it with empty group columns. Filtering on the element side keeps both endpoints consistent about such rows.

Routing needs a check. The existing routes are "project/{id}" and "groups/project/{id}". The new template "project/{projectId}/group/{groupId}" has four segments, so it cannot collide with "project/{id}" or the DELETE on "project/{id}". It starts with "project", not "groups", so it does not overlap the groups routes either. Both ids are strings, as ProjectId and GroupId are compared against strings elsewhere in this controller. No Id column comparison is involved, so I don't depend on the type of pe.Id.

The new action follows the controller's convention in the class summary. It logs the request, catches every exception, logs it with LogError and the project id, and answers 500 with the fixed text "Internal server error". It declares ActionResult<IEnumerable<PhysicalElementFullData>>, which describes the payload better than object. I leave the older action's signature alone so its generated API description does not shift.

One comment needs care when it moves. The old note says only pe.ProjectId is filtered, so groups are not checked against the project. In the helper that becomes a statement about the filter passed in. Neither caller constrains peg.ProjectId, so a group row from another project with the same GroupId would still be joined, as it is today. I'm not changing that behaviour here, because this change is about sharing and typing the query, not its join condition.

Tests should fix a few things. The project listing must return the same entries and member values as before, including elements without a group whose GroupName and GroupId come back empty. The group endpoint must return only elements of the given project and group, with the group name filled in. It must return an empty 200 list for an unknown group or project, and it must not return an element of the same group id from another project. A failing data service must still give 500 with "Internal server error" on both endpoints.

@@ -4,6 +4,7 @@
 using ConnectionApp.Server.Models.Tables;
 using ConnectionApp.Server.Models.Data;
 using SqlSugar;
+using System.Linq.Expressions;
 using ConnectionApp.Server.Models.Api;
 
 
@@ -58,59 +59,8 @@
             LogInformation($"Getting all physical elements of project with ID {id}");
             try
             {
-                // The connection is disposed when the method returns, so the query must be fully
-                // materialised with ToListAsync before that.
-                using var connection = DataService.Connection;
-
-                var forces = new List<MemberForceInfo>();
-
-                // A left join keeps elements that have no matching group; for them the group
-                // columns come back empty. Only pe.ProjectId is filtered, so groups are not
-                // checked against the project. TotalForces and IndexedForces are constants in the
-                // projection and are never copied into the result.
-                var query = await connection
-                    .Queryable<PhysicalElementInfo, PhysicalElementGroupInfo>(
-                        (pe, peg) => new JoinQueryInfos(JoinType.Left, pe.GroupId == peg.GroupId))
-                    .Where((pe, peg) => pe.ProjectId == id)
-                    .Select((pe, peg) => new
-                    {
-                        pe.Id,
-                        pe.ProjectId,
-                        pe.PhysicalElement,
-                        pe.Profile,
-                        pe.Length,
-                        pe.Material,
-                        pe.NamePhysical,
-                        pe.StartMainPhysical,
-                        pe.StartCondition,
-                        pe.StartMainProfile,
-                        pe.StartMainName,
-                        pe.StartAnalytical,
-                        pe.EndMainPhysical,
-                        pe.EndCondition,
-                        pe.EndMainProfile,
-                        pe.EndMainName,
-                        pe.EndAnalytical,
-                        pe.AllAnalyticals,
-                        pe.StartPhysicalElements,
-                        pe.EndPhysicalElements,
-                        peg.GroupName,
-                        peg.GroupId,
-                        TotalForces = 0,
-                        IndexedForces = 0
-                    })
-                    .ToListAsync();
-
-                var physicalData = new List<PhysicalElementFullData>();
-
-                // Rows are anonymous objects read through dynamic in CreatePhysicalData, so a
-                // property renamed here but not there compiles and then fails at run time inside
-                // the try, which gives a 500.
-                foreach (var item in query)
-                {
-                    physicalData.Add(CreatePhysicalData(item, forces));
-                }
-
+                // Elements without a matching group are kept, with empty group columns.
+                var physicalData = await GetFullDataAsync((pe, peg) => pe.ProjectId == id);
                 return Ok(physicalData);
             }
             catch (Exception ex)
@@ -121,36 +71,101 @@
         }
 
         /// <summary>
-        /// Copies the projected columns by name through dynamic binding. Each name read here must
-        /// exist in the anonymous projection above, or the call throws at run time.
-        /// </summary>
-        private PhysicalElementFullData CreatePhysicalData(dynamic value, List<MemberForceInfo> forces)
-        {
-            return new PhysicalElementFullData
-            {
-                Id = value.Id,
-                ProjectId = value.ProjectId,
-                PhysicalElement = value.PhysicalElement,
-                Profile = value.Profile,
-                Length = value.Length,
-                Material = value.Material,
-                NamePhysical = value.NamePhysical,
-                StartMainPhysical = value.StartMainPhysical,
-                StartCondition = value.StartCondition,
-                StartMainProfile = value.StartMainProfile,
-                StartMainName = value.StartMainName,
-                StartAnalytical = value.StartAnalytical,
-                EndMainPhysical = value.EndMainPhysical,
-                EndCondition = value.EndCondition,
-                EndMainProfile = value.EndMainProfile,
-                EndMainName = value.EndMainName,
-                EndAnalytical = value.EndAnalytical,
-                AllAnalyticals = value.AllAnalyticals,
-                StartPhysicalElements = value.StartPhysicalElements,
-                EndPhysicalElements = value.EndPhysicalElements,
-                GroupName = value.GroupName,
-                GroupId = value.GroupId
-            };
+        /// Retrieves the physical elements of one group in a project, including their group data.
+        /// </summary>
+        /// <param name="projectId">The project ID to filter physical elements by.</param>
+        /// <param name="groupId">The group ID to filter physical elements by.</param>
+        /// <response code="200">Returns the physical elements of the group with their detailed data; the list is empty if nothing matches.</response>
+        /// <response code="500">If an internal server error occurred.</response>
+        [HttpGet("project/{projectId}/group/{groupId}")]
+        public async Task<ActionResult<IEnumerable<PhysicalElementFullData>>> GetPhysicalElementsByGroup(string projectId, string groupId)
+        {
+            LogInformation($"Getting physical elements of group {groupId} in project with ID {projectId}");
+            try
+            {
+                // The filter uses the element's own GroupId, so an element whose group row is
+                // missing is still listed under that id, with empty group columns.
+                var physicalData = await GetFullDataAsync((pe, peg) => pe.ProjectId == projectId && pe.GroupId == groupId);
+                return Ok(physicalData);
+            }
+            catch (Exception ex)
+            {
+                LogError(ex, "Error getting physical elements of group for project", projectId);
+                return StatusCode(500, "Internal server error");
+            }
+        }
+
+        /// <summary>
+        /// Runs the left join of physical elements with their groups for the given filter and copies
+        /// the projected columns into PhysicalElementFullData. The copy is compiled against the
+        /// projection, so a column renamed in one place but not the other is a build error.
+        /// </summary>
+        private async Task<List<PhysicalElementFullData>> GetFullDataAsync(
+            Expression<Func<PhysicalElementInfo, PhysicalElementGroupInfo, bool>> filter)
+        {
+            // The connection is disposed when the method returns, so the query must be fully
+            // materialised with ToListAsync before that.
+            using var connection = DataService.Connection;
+
+            // A left join keeps elements that have no matching group; for them the group
+            // columns come back empty. Only the given filter restricts the rows, so groups are
+            // not checked against the project.
+            var rows = await connection
+                .Queryable<PhysicalElementInfo, PhysicalElementGroupInfo>(
+                    (pe, peg) => new JoinQueryInfos(JoinType.Left, pe.GroupId == peg.GroupId))
+                .Where(filter)
+                .Select((pe, peg) => new
+                {
+                    pe.Id,
+                    pe.ProjectId,
+                    pe.PhysicalElement,
+                    pe.Profile,
+                    pe.Length,
+                    pe.Material,
+                    pe.NamePhysical,
+                    pe.StartMainPhysical,
+                    pe.StartCondition,
+                    pe.StartMainProfile,
+                    pe.StartMainName,
+                    pe.StartAnalytical,
+                    pe.EndMainPhysical,
+                    pe.EndCondition,
+                    pe.EndMainProfile,
+                    pe.EndMainName,
+                    pe.EndAnalytical,
+                    pe.AllAnalyticals,
+                    pe.StartPhysicalElements,
+                    pe.EndPhysicalElements,
+                    peg.GroupName,
+                    peg.GroupId
+                })
+                .ToListAsync();
+
+            return rows.Select(row => new PhysicalElementFullData
+            {
+                Id = row.Id,
+                ProjectId = row.ProjectId,
+                PhysicalElement = row.PhysicalElement,
+                Profile = row.Profile,
+                Length = row.Length,
+                Material = row.Material,
+                NamePhysical = row.NamePhysical,
+                StartMainPhysical = row.StartMainPhysical,
+                StartCondition = row.StartCondition,
+                StartMainProfile = row.StartMainProfile,
+                StartMainName = row.StartMainName,
+                StartAnalytical = row.StartAnalytical,
+                EndMainPhysical = row.EndMainPhysical,
+                EndCondition = row.EndCondition,
+                EndMainProfile = row.EndMainProfile,
+                EndMainName = row.EndMainName,
+                EndAnalytical = row.EndAnalytical,
+                AllAnalyticals = row.AllAnalyticals,
+                StartPhysicalElements = row.StartPhysicalElements,
+                EndPhysicalElements = row.EndPhysicalElements,
+                GroupName = row.GroupName,
+                GroupId = row.GroupId
+            }).ToList();
         }
 
         /// <summary>
